The web-sites grid checks an existing application pool's framework, architecture and identity type against the product definition, and colors each cell blue or red. The pipeline mode is different. PoolType is filled from the definition but never compared with the live pool, so a pool running in Classic mode when the definition asks for Integrated, or the reverse, looks fine in the grid.

PoolType should be checked and colored the same way as the other pool settings, with a tooltip that explains the color.

The row builder sets up each web-site row the same way. It derives the pool name from the IIS entry's applicationPool, plus the app id when one is found. VerifyPoolExists then paints the ApplicationPool cell orange for an existing pool and blue for a missing one. The Framework, Architecture and PoolIdentityType checks read that ActiveAppearance color back. A blue pool makes the setting cell blue with the tooltip "Application Pool does not exists!!". An orange pool sends the configured value to a Verify...V2 helper, and the cell turns blue on a match and red on a mismatch.

PoolType, like the user name and password, is a pool setting outside this pattern. It gets its value from GetPoolDefinition("pPipeline", ...), and the comment after the PoolIdentityType assignment says openly that it "is filled from pPipeline but is not colored or checked". So a pool whose managed pipeline mode differs from the definition has no visible cue. That is one of the settings most likely to break a deployed web service, so the gap matters.

The fix is to give PoolType the same three-way treatment as the other settings. The blue pool branch makes it blue with the same "does not exist" tooltip. The orange pool branch compares it with the live pool and colors it blue or red. The new block goes right after PoolType is assigned. At that point the ApplicationPool cell color is already settled, and nothing between the Architecture block and this spot changes it. Reading the color keeps the branching in step with the Framework and Identity blocks. A separate call to VerifyPoolExists would also work, but it would break the rule the code follows, that the pool cell's color is the state for the rest of the row.

There is no pipeline comparison helper among the Verify calls this method already makes, so the comparison needs a new private method in this partial class. The file already imports Microsoft.Web.Administration, which has ServerManager and the ManagedPipelineMode enum. I name the method VerifyPoolPipelineModeV2 to match the V2 helpers it sits beside. It takes the pool name and the configured text, which is also how VerifyPoolFrameWorkV2 and VerifyPoolIdentityV2 are called. The ServerManager goes in a using block so the configuration handle is released for every row.

The method should not compare the text with ManagedPipelineMode.ToString() by plain string equality. I would rather parse the configured text into the enum with Enum.TryParse, ignoring case, and compare enum values. Then "integrated", "Integrated" and " Integrated " all count as a match for Integrated. A numeric value such as "1" is also accepted if the definitions store one. I do not know for sure which form GetPoolDefinition returns for pPipeline, but it is probably a mode name, and parsing covers both forms.

TryParse accepts any number and any comma-separated list of names, so a parsed value must also pass Enum.IsDefined. Otherwise "7" could parse into something that is not a real mode. An empty or whitespace-only definition also counts as not matching. Showing red for an undefined pipeline is more honest than showing blue.

A missing pool is another edge case. The row only reaches the helper when VerifyPoolExists said the pool exists, but the pool could be removed in between, or the two lookups might not treat the name the same way. The ApplicationPools indexer returns null for an unknown name, so the method returns false and the cell shows red. I think that is the right signal: the live pool cannot confirm the definition.

Error handling needs a decision. All the checks sit inside one outer try, so any exception that escapes ends the whole load, and the remaining rows are never added. A pipeline check that cannot read IIS, for example for lack of rights, should not cost the user the rest of the grid. So the helper catches its own exceptions. It writes a warning through LogClassWriter.WriteInEventViewer, in the same format the outer catch uses, with its own code prefix, and returns false. The cell then shows red, and the event log says why.

Other parts of the file describe the colors, and they must stay accurate. The header comment at the top says the settings are checked through the Verify helpers. It should now list which settings are compared for an existing pool. The method summary gets one sentence saying PoolType is colored from the live pipeline mode. The comment at the orange/blue assignment lists the checks that branch on the pool color, so pipeline joins that list. The comment after PoolIdentityType claimed PoolType is not colored, which becomes false, so I rewrite it to cover only the identity check.

Example one: pool "PoolX" with app id "07" gives "PoolX.07". That pool exists in IIS in Classic mode, and the definition's pPipeline is "Integrated". Today the PoolType cell reads "Integrated" in the default color, with no tooltip. After the change, TryParse yields Integrated and the live mode is Classic. The cell turns red with the tooltip "Pipeline mode does not match the definition for the pool!!".

Example two: the same pool runs in Integrated mode and the definition says "integrated". Today the cell is again uncolored. After the change, it turns blue with "Pipeline mode match the definition for the pool!!". If "PoolX.07" does not exist at all, the ApplicationPool cell is blue. PoolType then turns blue with "Application Pool does not exists!!" and the helper is never called.

Everything else stays as it is. Values written to the cells, the order of rows and cells, the other tooltips, the FolderState and STATE_IMG handling, and the outer catch are untouched. The only caller goes through LoadWebSitesDataV2(ClientName, ConfigurationType) with the same signature. It sees the same rows, now with a colored PoolType cell. Each row costs one more ServerManager lookup, and only for pools that already exist.

A test should build a row against an existing pool and check three things. A matching pipeline gives a blue PoolType. A mismatching one gives red. A missing pool gives blue with the "does not exist" tooltip and no comparison. Direct tests of the helper should cover mixed-case names, an empty string and a numeric out-of-range value, which must return false. They should also cover an unknown pool name, which must return false without throwing.

@@ -4,7 +4,9 @@
  * in-memory product list down to the matching client, configuration and IIS entry, then merges the
  * folders already in the install folder with those waiting only in the to-install folder. For each
  * folder it reads the app id and special permission from the product's IIS definition task,
- * derives the pool name and settings, and checks them against IIS through the Verify helpers. Cell
+ * derives the pool name and settings, and checks them against IIS through the Verify helpers. For
+ * a pool that already exists, the framework, architecture, pipeline mode and identity type are
+ * each compared with the definition, and the matching cell shows blue or red. Cell
  * fore colors record each result, and later checks read the pool cell's color back, so within a
  * row the colors act as state. Any exception is written to the event log and ends the load.
  */
@@ -31,7 +33,8 @@
         /// Reads the selected product from UG_PRODUCTS.ActiveRow, so a product row must be active
         /// before the call. ClientName and ConfigurationType are matched by exact, case-sensitive
         /// equality. Rows are only appended with AddNew, so any rows already in the grid stay in
-        /// place.
+        /// place. When the pool already exists, the PoolType cell is colored by comparing the live
+        /// pool's managed pipeline mode with the pPipeline definition.
         /// </summary>
         private void LoadWebSitesDataV2(string ClientName, string ConfigurationType)
         {
@@ -236,9 +239,10 @@
 
                                         // VerifyPoolExists receives the derived pool name and the
                                         // product. Orange marks a pool that already exists and
-                                        // blue one that does not. The framework, architecture and
-                                        // identity checks below branch on this ActiveAppearance
-                                        // color, so changing these colors changes those branches.
+                                        // blue one that does not. The framework, architecture,
+                                        // pipeline and identity checks below branch on this
+                                        // ActiveAppearance color, so changing these colors changes
+                                        // those branches.
                                         if (VerifyPoolExists(rowWebSites.Cells["ApplicationPool"].Value.ToString(), prod))
                                         {
                                             rowWebSites.Cells["ApplicationPool"].ActiveAppearance.ForeColor = System.Drawing.Color.Orange;
@@ -323,12 +327,42 @@
 
                                         //receberá o valor disponibilizado na configuração
                                         rowWebSites.Cells["PoolType"].Value = GetPoolDefinition("pPipeline", _special_perm, prod, _pos_app);
+                                        // PoolType, from pPipeline, gets the same blue/orange
+                                        // branching as the framework. When the pool exists, the
+                                        // configured pipeline mode is compared with the live pool
+                                        // through VerifyPoolPipelineModeV2.
+                                        if (rowWebSites.Cells["ApplicationPool"].ActiveAppearance.ForeColor == System.Drawing.Color.Blue)
+                                        {
+                                            rowWebSites.Cells["PoolType"].ActiveAppearance.ForeColor = System.Drawing.Color.Blue;
+                                            rowWebSites.Cells["PoolType"].Appearance.ForeColor = System.Drawing.Color.Blue;
+                                            rowWebSites.Cells["PoolType"].SelectedAppearance.ForeColor = System.Drawing.Color.Blue;
+                                            rowWebSites.Cells["PoolType"].ToolTipText = "Application Pool does not exists!!";
+                                        }
+                                        else if (rowWebSites.Cells["ApplicationPool"].ActiveAppearance.ForeColor == System.Drawing.Color.Orange)
+                                        {
+                                            // A match with the existing pool's managed pipeline
+                                            // mode shows blue and a mismatch shows red.
+                                            if (VerifyPoolPipelineModeV2(rowWebSites.Cells["ApplicationPool"].Value.ToString(), rowWebSites.Cells["PoolType"].Value.ToString()))
+                                            {
+                                                rowWebSites.Cells["PoolType"].ActiveAppearance.ForeColor = System.Drawing.Color.Blue;
+                                                rowWebSites.Cells["PoolType"].Appearance.ForeColor = System.Drawing.Color.Blue;
+                                                rowWebSites.Cells["PoolType"].SelectedAppearance.ForeColor = System.Drawing.Color.Blue;
+                                                rowWebSites.Cells["PoolType"].ToolTipText = "Pipeline mode match the definition for the pool!!";
+                                            }
+                                            else
+                                            {
+                                                rowWebSites.Cells["PoolType"].ActiveAppearance.ForeColor = System.Drawing.Color.Red;
+                                                rowWebSites.Cells["PoolType"].Appearance.ForeColor = System.Drawing.Color.Red;
+                                                rowWebSites.Cells["PoolType"].SelectedAppearance.ForeColor = System.Drawing.Color.Red;
+                                                rowWebSites.Cells["PoolType"].ToolTipText = "Pipeline mode does not match the definition for the pool!!";
+                                            }
+                                        }
+
                                         //receberá o valor disponibilizado na configuração
                                         rowWebSites.Cells["PoolIdentityType"].Value = GetPoolDefinition("pIdentity", _special_perm, prod, _pos_app);
-                                        // PoolType above is filled from pPipeline but is not
-                                        // colored or checked. The identity type, from pIdentity,
-                                        // gets the same blue/orange branching as the framework,
-                                        // and is compared through VerifyPoolIdentityV2.
+                                        // The identity type, from pIdentity, gets the same
+                                        // blue/orange branching as the framework, and is compared
+                                        // through VerifyPoolIdentityV2.
                                         if (rowWebSites.Cells["ApplicationPool"].ActiveAppearance.ForeColor == System.Drawing.Color.Blue)
                                         {
                                             rowWebSites.Cells["PoolIdentityType"].ActiveAppearance.ForeColor = System.Drawing.Color.Blue;
@@ -435,6 +469,41 @@
 
         }
 
+        /// <summary>
+        /// Compares the managed pipeline mode of the existing IIS pool named poolName with the
+        /// pipeline text taken from the definition. The text may name the mode in any case or give
+        /// its number. Returns false when the text names no defined mode, when the pool is not
+        /// found, or when IIS cannot be read; in the last case the error goes to the event log.
+        /// </summary>
+        private bool VerifyPoolPipelineModeV2(string poolName, string pipeline)
+        {
+            try
+            {
+                ManagedPipelineMode expectedMode;
+                if (string.IsNullOrWhiteSpace(pipeline)
+                    || !Enum.TryParse(pipeline.Trim(), true, out expectedMode)
+                    || !Enum.IsDefined(typeof(ManagedPipelineMode), expectedMode))
+                {
+                    return false;
+                }
+
+                using (ServerManager serverManager = new ServerManager())
+                {
+                    ApplicationPool pool = serverManager.ApplicationPools[poolName];
+                    if (pool == null)
+                    {
+                        return false;
+                    }
+                    return pool.ManagedPipelineMode == expectedMode;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.VerifyPoolPipelineModeV2.001" + " (Line:" + new StackTrace(0, true).GetFrame(0).GetFileLineNumber() + ") - " + ex.Message, EventLogEntryType.Warning, "ERR");
+                return false;
+            }
+        }
+
     }
 
 
